When a test fails because of the game server process, the failure hardly says why. If the server dies while starting, the harness still waits the full 30 seconds and then reports only that it did not start. If it dies during the guest login, the test sits through every frame and ends in a bare level mismatch. Failed waits for startup, login, lobby or a machine should say whether the server is still running, its exit code if not, and the last things it printed, error output included, instead of that going to the console. Startup, and logins that know their server, should give up once the server has exited. Existing calls must keep working.

The harness runs the server as a separate process and then waits on it in several places. Each of those waits can fail for two quite different reasons: the game did something wrong, or the server is no longer there. At present the two look alike, and whoever reads the failure has to rerun things by hand to tell them apart.

The start shows it most clearly. The output handler looks at each line only to see whether it begins with "GameServer listening", and then lets it go. Standard output is redirected but standard error is not, so an unhandled exception in the server lands on whatever console the test run has, away from the failing test. The assertion then carries a fixed sentence and nothing else.

The start also waits on the event alone. Suppose the server exits right away with code 1, for example because another process has taken its port in the meantime. Nothing will ever set the event after that, yet the wait runs its whole 30 seconds before it reports that the server stand-in did not start. With the new loop the event is polled in steps of 100 milliseconds and the process is checked between them, so the same case ends within about one step of the exit, and the text goes on to say that the server is gone, exit code 1, followed by what it printed.

The guest login has the same weakness in another form. Its loop runs up to 1200 rounds with a 25 millisecond sleep in each, which is the roughly 30 seconds its comment promises. If the server is already dead when the loop begins and the level is still Login, all 1200 rounds pass and the result is an equality failure between Lobby and Login. With the server known to the loop, the condition is false at the first check, and the message names the level, the exit code and the last lines.

The information belongs to the server object, because it owns the process and its streams. So I let it keep its recent output and give it one public check that takes the outcome of a wait and a sentence about what was awaited. The device helpers pass their results through that check instead of each composing its own text. The alternative of catching exceptions around the helpers and rewrapping them would hide the assertion type and would still need the output from somewhere.

I keep only the last 40 lines. A server that prints a lot during a long test should not turn a failure into pages of text, and the end of the output is where the reason for a crash normally stands. A queue that drops its oldest entry once it holds more than the limit does this directly: after 45 lines it holds lines 6 to 45. The two streams arrive on reader threads while the test thread may be composing a message, so adding and reading both take a lock on the queue.

Each start gets a queue of its own, and the handlers hold on to that one. The game start tests stop and restart a server, and a line that arrives late from the earlier process must not appear as if the new one had printed it. Clearing one shared queue would leave a small window for exactly that mix-up, while a fresh queue closes it without any further care.

Redirecting standard error brings a duty: the pipe has to be read, or a server that writes enough to it blocks. So its reading starts together with that of standard output. It also means that the server's error text no longer shows up on the console by itself. I accept that, since the text is now attached to the failure where it matters, but it is a visible difference for anyone who used to watch the console.

There is a subtle point about a process that has just exited. Its exit can be noticed before its last lines have been delivered, and those are the lines I want most. Waiting for exit without a time limit also waits for the redirected streams to reach their end, so I do that before reading the exit code and the queue. The message is built only when the wait has failed, so a passing test pays nothing for it.

Not every wait should stop early. Booting to the Login level and waiting for a machine to become idle both go through the host's own wait with its limit of 60, and I leave those conditions and limits as they are. A test may well want to boot against a stopped server, and the level may probably still be reached then. For these two I only improve what a failure says. For the login, giving up on a dead server is right, since the lobby depends on the server's real replies. In the narrow case where the server dies just after its last reply, the login now fails where it could have got through, and I think a dead server deserves to be reported there.

The sound tests call the guest login without any argument, so the server has to be optional there. With no server given, the loop condition reduces to what it is now and the plain equality assertion still decides the result. That assertion stays in place for both cases. The path through the lobby helper has the server at hand and passes it on, so most tests gain the better message without being touched.

The order of evaluation matters in the new messages. The current level is read while building the second argument, after the wait in the first argument has finished, so the text names the level where the game actually stopped and not the one it started from. For a machine that never becomes idle, it gives both the level asked for and the level reached, which separates a download that never finished from a machine stuck in another state.

A test for this should pin down three things: a server that exits before listening fails well under 30 seconds with its exit code in the text; a guest login given a stopped server fails promptly and names the level; and a guest login without a server still reaches the lobby as before. The first needs a way to make the server exit early, such as occupying its port, and whether it then exits or lingers still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,10 +15,17 @@
     /// <summary>The server stand-in in its own process, on free loopback ports.</summary>
     public sealed class Server : IDisposable
     {
+        /// <summary>How many of the server's last lines a failure shows.</summary>
+        private const int KeptLines = 40;
+
         private Process process;
+        private Queue<string> output;
         public int HttpPort { get; private set; }
         public int ConnectorPort { get; private set; }
         public string Gateway { get { return "http://127.0.0.1:" + HttpPort + "/gateway"; } }
+
+        /// <summary>False once the server process was stopped or has ended by itself.</summary>
+        public bool IsRunning { get { return process != null && !process.HasExited; } }
 
         public Server(int seed = 7, string tournamentSeconds = null)
         {
@@ -32,15 +40,26 @@
             {
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             if (tournamentSeconds != null) info.Environment["GAMESERVER_TOURNAMENT_SECONDS"] = tournamentSeconds;
             var listening = new ManualResetEventSlim();
+            // A queue for each start, so that late lines of an earlier process stay out of it.
+            var lines = output = new Queue<string>();
             process = new Process { StartInfo = info };
-            process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("GameServer listening")) listening.Set(); };
+            process.OutputDataReceived += (s, e) =>
+            {
+                Keep(lines, e.Data);
+                if (e.Data != null && e.Data.StartsWith("GameServer listening")) listening.Set();
+            };
+            process.ErrorDataReceived += (s, e) => Keep(lines, e.Data);
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the server stand-in did not start");
+            process.BeginErrorReadLine();
+            var waited = Stopwatch.StartNew();
+            while (!listening.Wait(100) && IsRunning && waited.Elapsed < TimeSpan.FromSeconds(30)) { }
+            AssertReached(listening.IsSet, "the server stand-in did not start");
         }
 
         /// <summary>Stops the server, as when it goes down: users and tokens are gone.</summary>
@@ -57,6 +76,39 @@
         }
 
         public void Dispose() { Stop(); }
+
+        /// <summary>Asserts that a wait on this server got there; if not, the failure also tells how the server is doing.</summary>
+        public void AssertReached(bool reached, string failure)
+        {
+            Assert.True(reached, reached ? null : Explain(failure));
+        }
+
+        private string Explain(string failure)
+        {
+            string state = "still running";
+            if (!IsRunning)
+            {
+                process.WaitForExit(); // without a time limit it also waits for the last lines
+                state = "gone, exit code " + process.ExitCode;
+            }
+            lock (output)
+            {
+                return failure + "; the server is " + state + (output.Count == 0
+                    ? " and has printed nothing"
+                    : ", its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, output));
+            }
+        }
+
+        /// <summary>Called on the reader threads; a null line is the end of the stream.</summary>
+        private static void Keep(Queue<string> lines, string line)
+        {
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines) lines.Dequeue();
+            }
+        }
 
         public static int FreePort()
         {
@@ -85,27 +137,36 @@
         public static void EnterLobby(Server server)
         {
             BootToLogin(server);
-            LoginAsGuest();
+            LoginAsGuest(server);
         }
 
         public static void BootToLogin(Server server)
         {
             Host.Game.Boot(server.Gateway);
-            Assert.True(Host.Game.WaitFor(() => UnityEngine.Application.loadedLevelName == "Login", 60f));
+            server.AssertReached(
+                Host.Game.WaitFor(() => UnityEngine.Application.loadedLevelName == "Login", 60f),
+                "the game did not boot to Login, the level is " + UnityEngine.Application.loadedLevelName);
         }
 
         /// <summary>
         /// The Login level's guest button, until the lobby. The login waits on the server's real
         /// replies, which a server process that has just started gives slowly, so these frames get
-        /// real time too (up to about 30 seconds).
+        /// real time too (up to about 30 seconds). When the server is given, the wait ends as soon
+        /// as its process has, and a failure tells what it printed.
         /// </summary>
-        public static void LoginAsGuest()
+        public static void LoginAsGuest(Server server = null)
         {
             Host.Game.Login();
-            for (int i = 0; i < 1200 && UnityEngine.Application.loadedLevelName != "Lobby"; i++)
+            for (int i = 0; i < 1200 && UnityEngine.Application.loadedLevelName != "Lobby" && (server == null || server.IsRunning); i++)
             {
                 Host.Game.Wait(UnityEngine.Engine.FrameLength);
                 Thread.Sleep(25);
+            }
+            if (server != null)
+            {
+                server.AssertReached(
+                    UnityEngine.Application.loadedLevelName == "Lobby",
+                    "the guest login did not reach the lobby, the level is " + UnityEngine.Application.loadedLevelName);
             }
             Assert.Equal("Lobby", UnityEngine.Application.loadedLevelName);
         }
@@ -115,7 +176,9 @@
         {
             EnterLobby(server);
             Host.Program.Enter(level);
-            Assert.True(Host.Game.WaitFor(() => UnityEngine.Application.loadedLevelName == level && Host.Program.Machine() != null && Host.Program.Machine().IsInState("Idle"), 60f));
+            server.AssertReached(
+                Host.Game.WaitFor(() => UnityEngine.Application.loadedLevelName == level && Host.Program.Machine() != null && Host.Program.Machine().IsInState("Idle"), 60f),
+                "the machine of " + level + " did not become idle, the level is " + UnityEngine.Application.loadedLevelName);
             Host.Game.Wait(1f);
             return (T)Host.Program.Machine();
         }
